The check that says whether all move-mailbox options are hidden from the user ignores the bad item limit and the large item limit. When the mode and the relevant databases are hidden but one of those limits is left visible, IsAllUIElementsAreHidden still answers true, so a setting the administrator chose to show is reported as hidden. The answer should be true only when both limits are hidden as well. The existing rules for the mode, the target database and the archive database must keep giving the answers they give today, and the comments should describe the corrected behaviour.

IsAllUIElementsAreHidden is meant to answer one question: is there anything left for the user to see among the move-mailbox options? Today it looks at the mode, the target database and the archive database, and then returns true. Its own summary admits that the two item limits do not affect the result. Yet BadItemLimit is a HideFromUIElement<int>, the same kind of element as the mode, and both limits carry a HideFromUI flag that an administrator can set. A flag that never reaches the one property claiming to cover all elements is a gap in the logic.

The cause is simple omission. The getter has conditions for each database, each combined with the mode, but nothing reads BadItemLimit.HideFromUI or LargeItemLimit.HideFromUI. Whoever consumes the property probably uses it to decide whether to display the options at all. If so, a true answer hides a limit that was deliberately left visible, and the user has no chance to adjust it before the move starts.

Take a concrete configuration: the mode is hidden and set to PrimaryOnly, the target database is hidden, the archive database is hidden, the bad item limit is visible and the large item limit is hidden. Under the present lines neither database condition fires, because both start by requiring a visible database, so the result is true. With the limits taken into account, the visible bad item limit makes the result false, which is what the name of the property promises.

The limits differ from the databases in one important way. A database picker can be irrelevant: a target database means nothing when a hidden mode is fixed at ArchiveOnly, and an archive database means nothing under PrimaryOnly. I see no mode that rules out an item limit in the same way, so only the limits' own flags should count. One visible limit is enough to make the answer false, whichever of the two it is.

The smallest possible fix is one more condition in the getter. I prefer to go a little further, because the existing conditions are awkward to extend. Each database check repeats !Mode.HideFromUI inside its parentheses, although the check before it has already returned when the mode is visible. The comment has to explain that this part is dead and what the expression reduces to. Adding a third kind of rule beside that would make the getter harder to trust.

So I give each part a private question of its own: is this part actually offered to the user? IsTargetDBOffered and IsArchiveDBOffered hold the database rules, and IsAnyItemLimitOffered holds the rule for the limits. Taken on its own, the mode test in the database rules is no longer dead: with a visible mode selector the user may still choose any mode, so a visible database is on offer regardless of the current value. That is the meaning the original expression was reaching for, and it now stands where it is true.

The database results must not move, so I check the rewriting carefully. The target condition today is that the target is not hidden and that either the mode is visible or its value is not ArchiveOnly. The new property returns false for a hidden target and otherwise returns exactly that second half. The two are logically identical, and the archive version differs only in testing PrimaryOnly. The getter then merely asks each question and returns false when the answer is yes.

A second example confirms the part that should stay put. With a hidden mode set to ArchiveOnly, a visible target database, a hidden archive database and both limits hidden, the present code gives true, because the target picker is useless in that mode. Under the new lines no limit is offered, IsTargetDBOffered gives false because the mode is hidden and is ArchiveOnly, and the archive is hidden, so the answer is still true. Make the large item limit visible in that same setup and the answer becomes false, where it is true today.

I place the limit check ahead of the two database checks. The order has no influence on the result, since every check can only lead to false, and the limits are the simpler question. The new members are private and carry no ConfigurationProperty attribute, so they do not become part of the configuration schema, and the saved elements keep their names and shape.

The one consequence worth weighing is for existing settings. The limits are declared with IsRequired = false, so a stored configuration may leave them out, and the answer then depends on the default of HideFromUI in the element type. If that default is visible, which still has to be checked, a setup that hides everything else starts answering false until the limits are hidden too. I consider that correct, because a limit that is not hidden should count as visible. I do not want to treat a missing element as hidden through presence information, since an element filled in by code rather than read from a file could then be misjudged.

The comments need the same care as the code. The summary states outright that the limits are ignored, and the description at the top mentions only the mode and the database pickers, so both become wrong and have to be reworded. The explanation of how the target condition reduces after the first check also loses its subject; its useful example about ArchiveOnly belongs with the target rule instead.

A test should start from an element with the mode, both databases and both limits hidden and expect true, then make each limit visible alone and expect false, and finally make both visible and expect false. Beside that it should pin the unchanged database behaviour: a hidden ArchiveOnly mode with a visible target stays true, a hidden PrimaryOnly mode with a visible archive stays true, and swapping the two modes turns each into false. Those cases cover the new rule and guard against a slip in moving the old ones.

@@ -2,8 +2,9 @@
  * Holds the move-mailbox options as a configuration element: a move mode, target and archive
  * mailbox databases, and bad and large item limits, each paired with a hide-from-UI flag. Equals
  * and GetHashCode define value equality over these fields, and count a database Id only when its
- * select option is Specified. IsAllUIElementsAreHidden uses the mode to decide which database
- * pickers matter. CopyTo writes every field into another instance's existing child elements.
+ * select option is Specified. IsAllUIElementsAreHidden counts the mode, both item limits and the
+ * database pickers that the mode can use. CopyTo writes every field into another instance's
+ * existing child elements.
  */
 using System;
 using System.Configuration;
@@ -153,6 +154,24 @@
             set { base[TargetDBElementName] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the user is offered the target database picker. For example, a visible
+        /// target database is not offered when the mode is hidden and set to ArchiveOnly.
+        /// </summary>
+        private bool IsTargetDBOffered
+        {
+            get
+            {
+                if (TargetDB.HideFromUI)
+                {
+                    return false;
+                }
+
+                // With a visible mode selector the user can still choose a mode that needs it.
+                return !Mode.HideFromUI || Mode.Value != MoveMailboxMode.ArchiveOnly;
+            }
+        }
+
         [ConfigurationProperty(ArchiveDBElementName, IsRequired = false)]
         public MailboxDBElement ArchiveDB
         {
@@ -161,6 +180,24 @@
             set { base[ArchiveDBElementName] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the user is offered the archive database picker. For example, a visible
+        /// archive database is not offered when the mode is hidden and set to PrimaryOnly.
+        /// </summary>
+        private bool IsArchiveDBOffered
+        {
+            get
+            {
+                if (ArchiveDB.HideFromUI)
+                {
+                    return false;
+                }
+
+                // With a visible mode selector the user can still choose a mode that needs it.
+                return !Mode.HideFromUI || Mode.Value != MoveMailboxMode.PrimaryOnly;
+            }
+        }
+
         [ConfigurationProperty(BadItemLimitElementName, IsRequired = false)]
         public HideFromUIElement<int> BadItemLimit
         {
@@ -178,9 +215,17 @@
         }
 
         /// <summary>
-        /// Decides whether every relevant part is hidden: the mode must be hidden, and each
-        /// database counts only when the mode can use it. The two item limits do not affect the
-        /// result.
+        /// Tells whether the user is offered at least one of the two item limits. No mode rules
+        /// them out, so only their own hide flags count.
+        /// </summary>
+        private bool IsAnyItemLimitOffered
+        {
+            get { return !BadItemLimit.HideFromUI || !LargeItemLimit.HideFromUI; }
+        }
+
+        /// <summary>
+        /// Decides whether every relevant part is hidden: the mode and both item limits must be
+        /// hidden, and each database counts only when the mode can use it.
         /// </summary>
         public bool IsAllUIElementsAreHidden
         {
@@ -192,18 +237,18 @@
                     return false;
                 }
 
-                // Past the first check Mode.HideFromUI is true, so this reduces to: a visible
-                // target database makes the result false unless the mode is ArchiveOnly. For
-                // example, a hidden mode set to ArchiveOnly, a visible target and a hidden archive
-                // give true.
-                if (!TargetDB.HideFromUI && (!Mode.HideFromUI || Mode.Value != MoveMailboxMode.ArchiveOnly)) 
-                {
-                    return false;
-                }
-
-                // Likewise, a visible archive database makes the result false unless the mode is
-                // PrimaryOnly.
-                if (!ArchiveDB.HideFromUI && (!Mode.HideFromUI || Mode.Value != MoveMailboxMode.PrimaryOnly))
+                // One visible item limit is enough, whatever the mode is.
+                if (IsAnyItemLimitOffered)
+                {
+                    return false;
+                }
+
+                if (IsTargetDBOffered)
+                {
+                    return false;
+                }
+
+                if (IsArchiveDBOffered)
                 {
                     return false;
                 }
